Grid text that does not fit cannot be read in full. Plain cells cut long text with an ellipsis and offer nothing more, column headers are simply clipped, and cells with an icon neither show an ellipsis nor respect the grid's text height limit, so one long multi-line value can stretch its row.

Hovering over a header or cell whose text is cut off should show the whole text; text that fits should get no tooltip. Icon cells should cut and limit their text as plain cells do, keeping the icon visible. Long tooltips, including the permissions one, should wrap.

I start from the three places where a column puts text on screen: the shared header template, the plain cell template and the icon cell template. Each builds its own TextBlock factory, and each has settled differently what happens when the text is too long. None of them gives the user a way to reach the part that is missing.

The plain cell is the most complete. It sets TextTrimming to CharacterEllipsis and sits inside a DesiredSizePanel whose MaxDesiredHeight is bound to MaxDesiredTextHeight on GridVM. So both width and height are limited, but the ellipsis is a dead end: it tells the user that something is hidden, and the only remedy is to widen the column.

The header sets a vertical alignment and a binding to ColumnDisplayName, and no trimming. A narrow column therefore clips its title mid-letter. The icon cell has a margin, a centred alignment and a binding, but neither trimming nor the DesiredSizePanel. A value with many line breaks asks for its full height there, which is exactly what the plain cell is built to prevent.

Since the plain cell already has the right limits, I want one helper that builds the height-limited text and is used by both cell templates. The alternative is to copy the trimming and panel lines into the icon template, but that duplication would let the two differ again later. The helper stays an instance method because the height binding needs GridVM as its source. The part that adds trimming and the tooltip is static, since the header template is built from a static method.

For the icon cell I have to choose what goes inside the DesiredSizePanel. Wrapping the whole DockPanel looks simplest, but the icon is vertically centred in it. If the DockPanel keeps its full natural height under the limit, the icon is centred against text nobody can see and may end up in the clipped part. Wrapping only the text keeps the DockPanel as tall as the limited text or the 16-unit icon, whichever is larger, so the icon stays in view.

The centring also has to move. A TextBlock centred in a space smaller than itself is offset upwards and shows its middle lines. I put the centred alignment on the panel around the text and leave the TextBlock at its default, so that cut-off text starts from its first line.

For the tooltip, the easy route is to bind ToolTip to the same path as the text everywhere. That would pop up a copy of every short value under the pointer, which is noise in a dense grid, and it would hide any tooltip that a row or header style may set further up. Deciding on MouseEnter avoids both: when the text fits, the local ToolTip value is cleared and an outer tooltip can still be found. It also costs nothing for cells that are never hovered.

Deciding whether text fits needs care. The ActualWidth and ActualHeight of a clipped element can report its natural size instead of the space it was given, so they are not safe on their own. I compare the size the text needs with the layout slot its parent assigned, and also take the parent's own size into account, because a panel may probably hand its child a slot larger than itself. The smaller of the two is the room the user really sees.

The needed size comes from a detached TextBlock measured without limits, with the font, padding, line height, margin and text formatting mode copied from the real one. The formatting mode matters because Display and Ideal text can differ by several units over a long line. Copying the margin lets me compare directly with the slot, which includes it. One unit of tolerance absorbs layout rounding.

Take a plain cell in a column that leaves a slot 120 wide, with text that needs 300. The margin of 5 on each side makes 310. Today the cell shows an ellipsis and hovering does nothing. With the new check 310 exceeds 121, so the whole text appears. If the text needs 60, the measure is 70, nothing exceeds the room, and no tooltip is set.

Now take an icon cell whose text is 160 units high while MaxDesiredTextHeight is 48. Today the cell asks for 160 plus the panel margins of 2 above and below, so 164. With the text limited, it asks for 52, with the icon centred beside the visible lines, and hovering the text shows the rest. That is 4 units more than a plain cell under the same limit, because there the margin lies inside the limited panel. I accept that, since squeezing the icon under the limit would be worse.

Tooltip content needs its own thought, because text long enough to be cut is often too long for one line on the screen. The new tooltips wrap at a fixed maximum width. The permissions tooltip has the same weakness today, as it is a bare TextBlock, so it takes its text from the same helper. Its trigger and its place on the icon stay as they are, and the 60000 millisecond duration becomes a shared constant so that a long value can be read at leisure.

The tooltip text is bound to the Text of the hovered TextBlock and not copied from it. If a cell is reused for another row, or its value changes while the pointer rests on it, the tooltip does not show the previous text. Whether the text is cut is judged again on every entry, so resizing a column needs no extra handling. Empty text is treated as fitting, because a blank tooltip helps nobody.

Callers should need no change. The program still builds its grid columns through CreateDataGridColumn, exports text through GetCellText and calls Init, and nothing here touches those signatures or the sort paths. What still has to be checked is how DesiredSizePanel arranges its child; measuring against both the slot and the parent is meant to hold either way.

A test should host a small grid on an STA thread, lay it out, raise MouseEnter on the text blocks and look at ToolTip. It should pin down that short text leaves it null, that wide text and text above the height limit set it, and that a column widened afterwards clears it on the next entry. An icon column with a many-line value should give a row near the limit with its icon inside the cell, and a narrow header should offer its full title.

@@ -5,8 +5,9 @@
  * ConvertValue turns raw source values into what rows store. CreateDataGridColumn builds cell
  * templates bound to Values[DataIndex] and a shared header template bound to the column itself,
  * whose button opens a filter menu; filter changes make the owning GridControlVM reapply
- * filtering. GridVM must be set before templates are built or filters used. A brush-darkening
- * converter follows.
+ * filtering. Header and cell text that does not fit is cut off with an ellipsis and shown in full
+ * in a tooltip while the mouse is over it. GridVM must be set before templates are built or
+ * filters used. A brush-darkening converter follows.
  */
 using System;
 using System.Collections;
@@ -203,7 +204,8 @@
         public List<Image> Icons { get; set; }
         /// <summary>
         /// When set, each cell also shows an icon from Icons, picked by the integer stored at this
-        /// row position.
+        /// row position. The text beside the icon is limited in height like the text of cells
+        /// without an icon.
         /// </summary>
         public int? IconDataIndex { get; set; }
         /// <summary>
@@ -418,6 +420,8 @@
             var textblock = new FrameworkElementFactory(typeof(TextBlock));
             textblock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
             textblock.SetBinding(TextBlock.TextProperty, new Binding("ColumnDisplayName"));
+            // A title wider than its column is cut off like cell text and can be read by hovering.
+            AddTrimmingWithToolTip(textblock);
 
             var dockpanel = new FrameworkElementFactory(typeof(DockPanel));
             // The toggle is docked right and added first; the text block is added last, so with
@@ -463,17 +467,8 @@
         {
             var template = new DataTemplate();
 
-            var textblock = new FrameworkElementFactory(typeof(TextBlock));
-            textblock.SetBinding(TextBlock.TextProperty, new Binding(propertyname));
-            textblock.SetValue(TextBlock.MarginProperty, new Thickness(5, 2, 5, 2));
-            // Long text is cut off with an ellipsis instead of wrapping.
-            textblock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-
-            template.VisualTree = new FrameworkElementFactory(typeof(DesiredSizePanel));
-            // The cell height is capped by the view model's MaxDesiredTextHeight; the binding uses
-            // GridVM as its source, so GridVM must already be set.
-            template.VisualTree.SetBinding(DesiredSizePanel.MaxDesiredHeightProperty, new Binding("MaxDesiredTextHeight") { Source = GridVM, Mode = BindingMode.OneWay });
-            template.VisualTree.AppendChild(textblock);
+            // The margin lies inside the capped panel, so it counts towards the height limit.
+            template.VisualTree = CreateCappedText(propertyname, new Thickness(5, 2, 5, 2));
 
             return template;            
         }
@@ -507,31 +502,148 @@
                     Binding = new Binding(permissionspropertyname) { Converter = new IsNullOrEmptyConverter(), Mode = BindingMode.OneWay },
                     Value = false,
                 };
-                var tooltiptext = new TextBlock();
-                tooltiptext.SetBinding(TextBlock.TextProperty, new Binding(permissionspropertyname));
-                var tooltip = new ToolTip() { Content = tooltiptext };
+                var tooltip = CreateTextToolTip(new Binding(permissionspropertyname));
 
                 trigger.Setters.Add(new Setter(ImageEx.ToolTipProperty, tooltip));
                 style.Triggers.Add(trigger);
                 image.SetValue(ImageEx.StyleProperty, style);
-                // Keeps the tooltip up for 60 seconds, since ShowDuration is in milliseconds.
-                image.SetValue(ToolTipService.ShowDurationProperty, 60000);
-            }
-
+                image.SetValue(ToolTipService.ShowDurationProperty, ToolTipShowDuration);
+            }
+
+            // Only the text is capped, not the whole panel: the icon is centered in the panel and
+            // could otherwise be centered against lines that are cut off.
+            var text = CreateCappedText(valuepropertyname, new Thickness(5, 0, 0, 0));
+            // The capped panel is centered rather than the text block inside it, so text that is
+            // too high is cut off at the bottom and still starts with its first line.
+            text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.AppendChild(text);
+
+            return template;
+
+        }
+
+
+
+
+
+
+        #endregion
+
+
+        #region Capped text, tooltips for text that is cut off
+
+        /// <summary>
+        /// How long tooltips stay open, in milliseconds.
+        /// </summary>
+        private const int ToolTipShowDuration = 60000;
+
+        /// <summary>
+        /// Tooltip text wraps at this width, so long values do not run off the screen.
+        /// </summary>
+        private const double ToolTipMaxWidth = 600.0;
+
+        /// <summary>
+        /// Differences up to this size come from layout rounding and do not count as cut off.
+        /// </summary>
+        private const double CutOffTolerance = 1.0;
+
+        private FrameworkElementFactory CreateCappedText(string propertyname, Thickness margin)
+        {
             var textblock = new FrameworkElementFactory(typeof(TextBlock));
-            textblock.SetBinding(TextBlock.TextProperty, new Binding(valuepropertyname));
-            textblock.SetValue(TextBlock.MarginProperty, new Thickness(5, 0, 0, 0));
-            textblock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            textblock.SetBinding(TextBlock.TextProperty, new Binding(propertyname));
+            textblock.SetValue(TextBlock.MarginProperty, margin);
+            AddTrimmingWithToolTip(textblock);
+
+            var panel = new FrameworkElementFactory(typeof(DesiredSizePanel));
+            // The text height is capped by the view model's MaxDesiredTextHeight; the binding uses
+            // GridVM as its source, so GridVM must already be set.
+            panel.SetBinding(DesiredSizePanel.MaxDesiredHeightProperty, new Binding("MaxDesiredTextHeight") { Source = GridVM, Mode = BindingMode.OneWay });
             panel.AppendChild(textblock);
 
-            return template;
-
-        }
-
-
-
-
-
+            return panel;
+        }
+
+        private static void AddTrimmingWithToolTip(FrameworkElementFactory textblock)
+        {
+            // Long text is cut off with an ellipsis instead of wrapping.
+            textblock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textblock.SetValue(ToolTipService.ShowDurationProperty, ToolTipShowDuration);
+            // The tooltip is decided on each entry of the mouse, because the room for the text
+            // changes with the column width and the row height.
+            textblock.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(TextBlock_MouseEnter));
+        }
+
+        private static void TextBlock_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var textblock = (TextBlock)sender;
+            if (IsCutOff(textblock))
+            {
+                // Bound to the text block rather than copied from it, so the tooltip follows when
+                // the cell is reused for another row.
+                textblock.ToolTip = CreateTextToolTip(new Binding("Text") { Source = textblock, Mode = BindingMode.OneWay });
+            }
+            else
+            {
+                // Without a tooltip of its own the text does not hide one set further up.
+                textblock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private static ToolTip CreateTextToolTip(Binding binding)
+        {
+            var tooltiptext = new TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = ToolTipMaxWidth,
+            };
+            tooltiptext.SetBinding(TextBlock.TextProperty, binding);
+            return new ToolTip() { Content = tooltiptext };
+        }
+
+        private static bool IsCutOff(TextBlock textblock)
+        {
+            if (string.IsNullOrEmpty(textblock.Text))
+            {
+                return false;
+            }
+            // ActualWidth and ActualHeight can give the full size of a clipped element, so the
+            // slot assigned by the parent is used, further limited by the parent's own size.
+            var slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(textblock);
+            var width = slot.Width;
+            var height = slot.Height;
+            var parent = VisualTreeHelper.GetParent(textblock) as FrameworkElement;
+            if (parent != null)
+            {
+                width = Math.Min(width, parent.ActualWidth);
+                height = Math.Min(height, parent.ActualHeight);
+            }
+            var needed = MeasureFullText(textblock);
+            return needed.Width > width + CutOffTolerance || needed.Height > height + CutOffTolerance;
+        }
+
+        /// <summary>
+        /// Returns the size the text would take without any limit, including the margin, which the
+        /// layout slot includes as well.
+        /// </summary>
+        private static Size MeasureFullText(TextBlock textblock)
+        {
+            var probe = new TextBlock()
+            {
+                Text = textblock.Text,
+                FontFamily = textblock.FontFamily,
+                FontSize = textblock.FontSize,
+                FontStyle = textblock.FontStyle,
+                FontWeight = textblock.FontWeight,
+                FontStretch = textblock.FontStretch,
+                LineHeight = textblock.LineHeight,
+                Padding = textblock.Padding,
+                Margin = textblock.Margin,
+            };
+            // Display and Ideal formatting give different widths for the same text.
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textblock));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize;
+        }
 
         #endregion
 
